Saving an interaction through Update can lose data. A changed Interacts_ToItId or Part is silently ignored. An object that came from GetAll carries no DeleteMark, and one from the courseware lookup GetInteractsList(csId) carries a blank PlayTime and no Interacts_ToItId or Part, so saving either one can overwrite good values. Update should store Interacts_ToItId and Part with the rest, and both reads should return these fields as stored, including the real PlayTime in the courseware lookup. Loading an entry, changing one field and saving it must leave every other field intact. Filters and ordering stay as they are.

Update takes a whole PRINOVIO_Interacts and writes it over the row named by Interacts_ItId. Its SET list ends at CoursewareDetail_CdId, and the parameter array ends at the same column. Interacts_ToItId and Part are therefore never sent. A caller that moves an entry to another part, or attaches it to another entry, gets a normal row count back while the row keeps its old link and part. Nothing in the return value hints that two properties were dropped.

The reads have the matching weakness. GetAll filters on aa.DeleteMark=1 but does not select the mark, so the objects it builds hold whatever default that property has. GetInteractsList(csId) selects the mark, but it returns an empty string under the name PlayTime and leaves out Interacts_ToItId and Part. Both return PRINOVIO_Interacts, so nothing about the objects tells a caller that they are only partly filled.

These two halves have to be mended together. Today the short SET list happens to shield the courseware lookup: its objects have no link and no part, and Update does not write either. If I only extended Update, saving such an object would start wiping the link and the part. If I only completed the reads, edits to those two fields would still vanish. The rule I want is that Update stores the full object and these reads fill the full object.

Take a row with DeleteMark 1, loaded through GetAll. Under the present code the object's DeleteMark is unset, which is probably null or 0. The caller corrects Shares_AnswerContext and calls Update, which writes DeleteMark=@DeleteMark from that unset property. The row no longer satisfies DeleteMark=1, so the next GetAll does not return it: a text correction has hidden the entry. With aa.DeleteMark selected, the object holds 1, Update writes 1 back, and the entry stays where it was.

Now take a row with PlayTime 95, Interacts_ToItId q7 and Part 2, loaded by its courseware id. At present the object has a blank PlayTime and neither of the other two values. Saving it replaces 95 with the blank, while q7 and 2 survive only because Update skips them. Afterwards the object carries 95, q7 and 2, and saving it writes the same three values. If the caller sets Part to 3 first, the row ends up with 3, where today it would stay at 2.

I considered making Update write only the properties that are set, so that incomplete objects would do no harm. That would need a notion of "not set" for each column, and it would take away the ability to clear a value on purpose. The statement already overwrites DeleteMark, Shares_AnswerContext and PlayTime without asking, so treating the remaining two columns the same way is the least surprising choice. Writing COALESCE around just those two would leave one method with two different rules.

In GetAll the mark needs the aa prefix. The query joins PRINOVIO_Courseware, and the filter is already written as aa.DeleteMark, which suggests the joined table probably has a mark of its own; an unqualified name could then be ambiguous. The result column is still called DeleteMark, so the mapping onto the property should work as it does for the other columns. The left join and the Courseware_CsName column do not change.

The courseware lookup is where callers notice something. GetInteracts.ashx.cs and Learn_FilesInteracts.ashx.cs both use it, and they will receive the stored PlayTime instead of a blank, plus the link and the part. That is the intended difference, but it still has to be checked whether either page relies on the blank for display. The filter on DeleteMark and Interacts_CsId and the newest-first order remain. The call also passes a name, the courseware id and 300 to the helper, probably for caching, so older incomplete lists may live on for a short while after a release.

On the writing side, Interacts.ashx.cs passes the same model variable to Add in one place and to Update in another. If that model comes from a read that fills all columns, the two extra assignments write back what was there. If it is built by hand before the update, it must now carry the link and the part as well, just as it already has to carry the mark and the play time. That caller deserves a look before release. The signature and the returned row count stay as they are.

A test should pin the round trip rather than the SQL text. Store an entry with distinct values in every column, load it through GetAll and through the courseware lookup, change only Shares_AnswerContext, save, and compare all the other columns with what was stored. A second case changes Interacts_ToItId and Part and expects both to be persisted. The existing comments that describe the omissions become false, so they change along with the statements.

@@ -1,7 +1,10 @@
 /*
  * Stores and queries PRINOVIO_Interacts rows, joining to PRINOVIO_Courseware and
  * PRINOVIO_CoursewareDetail when a courseware or detail name is needed. Every read here filters on
- * DeleteMark=1, and the writes go through ExecuteBySql with named SqlParam values. Lookups by
+ * DeleteMark=1, and the writes go through ExecuteBySql with named SqlParam values. Update stores
+ * the whole object, Interacts_ToItId and Part included, so each query that fills
+ * PRINOVIO_Interacts objects has to select every stored column under its own name; a column left
+ * out there would be overwritten with a default once the object is saved again. Lookups by
  * courseware detail come in two shapes: GetInteractsList(cscid, time) returns entries in a 60-unit
  * PlayTime window ending at time, while GetInteractsList2 returns all of the detail's entries,
  * optionally narrowed by a caller-built SQL fragment. GetInteractsWhere and GetInteractsTop_Where
@@ -77,9 +80,12 @@
 			strSql.Append("DeleteMark=@DeleteMark,");
 			strSql.Append("Shares_AnswerContext=@Shares_AnswerContext,");
 			strSql.Append("PlayTime=@PlayTime,");
-			strSql.Append("CoursewareDetail_CdId=@CoursewareDetail_CdId ");
-            // The SET list ends at CoursewareDetail_CdId, so Interacts_ToItId and Part keep their
-            // stored values; Interacts_ItId selects the row and is rewritten with the same value.
+			strSql.Append("CoursewareDetail_CdId=@CoursewareDetail_CdId,");
+			strSql.Append("Interacts_ToItId=@Interacts_ToItId,");
+			strSql.Append("Part=@Part ");
+            // Every column is written from the object, so the caller passes a completely filled
+            // one, normally loaded through this class; a property left unset replaces the stored
+            // value. Interacts_ItId selects the row and is rewritten with the same value.
             strSql.Append("WHERE Interacts_ItId=@Interacts_ItId ");
 			SqlParam[] parameters = {					
 			 new SqlParam("@Interacts_ItId",prinoVio_Interacts.Interacts_ItId),				
@@ -93,7 +99,9 @@
 			 new SqlParam("@DeleteMark",prinoVio_Interacts.DeleteMark),				
 			 new SqlParam("@Shares_AnswerContext",prinoVio_Interacts.Shares_AnswerContext),				
 			 new SqlParam("@PlayTime",prinoVio_Interacts.PlayTime),				
-			 new SqlParam("@CoursewareDetail_CdId",prinoVio_Interacts.CoursewareDetail_CdId)
+			 new SqlParam("@CoursewareDetail_CdId",prinoVio_Interacts.CoursewareDetail_CdId),
+			 new SqlParam("@Interacts_ToItId",prinoVio_Interacts.Interacts_ToItId),
+			 new SqlParam("@Part",prinoVio_Interacts.Part)
 		};
             return idb.ExecuteBySql(strSql, parameters);
 		}
@@ -161,8 +169,10 @@
 		{
             StringBuilder strSql = new StringBuilder();
             // The left join keeps interactions whose courseware row is missing, with
-            // Courseware_CsName then null; DeleteMark is not selected by this query.
-            strSql.Append("SELECT  Interacts_ItId,Interacts_Datetime,Interacts_CsId,Interacts_AnswerId,Interacts_AnswerName,Interacts_ToAnswerId,Interacts_ToAnswerName,Interacts_IsRead,Shares_AnswerContext,PlayTime,CoursewareDetail_CdId ,Courseware_CsName,Interacts_ToItId,Part ");
+            // Courseware_CsName then null. DeleteMark is taken from the interaction (aa), so an
+            // object from this list keeps its mark when it is passed to Update.
+            strSql.Append("SELECT  Interacts_ItId,Interacts_Datetime,Interacts_CsId,Interacts_AnswerId,Interacts_AnswerName,Interacts_ToAnswerId,Interacts_ToAnswerName,Interacts_IsRead,");
+            strSql.Append("aa.DeleteMark,Shares_AnswerContext,PlayTime,CoursewareDetail_CdId ,Courseware_CsName,Interacts_ToItId,Part ");
             strSql.Append("FROM PRINOVIO_Interacts aa left join dbo.PRINOVIO_Courseware bb on aa.Interacts_CsId = bb.Courseware_CsID  WHERE aa.DeleteMark=1 ");
             return idb.GetDataListBySQL<PRINOVIO_Interacts>(strSql,"","", 300);
 		}
@@ -194,11 +204,12 @@
         public IList GetInteractsList(string csId)
         {
             StringBuilder strSql = new StringBuilder();
-            // Filters by courseware (Interacts_CsId) instead of by detail, newest first; PlayTime
-            // is returned as an empty string and Interacts_ToItId and Part are not selected.
+            // Filters by courseware (Interacts_CsId) instead of by detail, newest first. PlayTime,
+            // Interacts_ToItId and Part come back as stored, so an object from this list can be
+            // changed and passed to Update without losing its position, its link or its part.
             strSql.Append(@"SELECT Interacts_ItId,Interacts_Datetime,Interacts_CsId,Interacts_AnswerId,Interacts_AnswerName,
                         Interacts_ToAnswerId,Interacts_ToAnswerName,Interacts_IsRead,DeleteMark,Shares_AnswerContext,
-                        '' as PlayTime,CoursewareDetail_CdId 
+                        PlayTime,CoursewareDetail_CdId,Interacts_ToItId,Part 
                         FROM PRINOVIO_Interacts where DeleteMark=1 and Interacts_CsId=@Interacts_CsId ORDER BY Interacts_Datetime DESC");
             SqlParam[] parameters = { new SqlParam("@Interacts_CsId", csId) };
             return idb.GetDataListBySQL<PRINOVIO_Interacts>(strSql,parameters, "GetInteractsList", csId, 300);
